The download step spells out the same sequence twice, once for files that will be extracted and once for plain files, though the two differ only in where the file is saved. The flag that says a download is running is raised in that step but lowered separately at every way out of the method that fetches the file, so a new exit can easily forget it. Please have the sequence stated once and the flag raised and lowered in one place. Save locations, progress texts, cancelling and failure handling must stay exactly as they are.

The branch that fetches a file over the web service splits on `downloadFile.Extract`, and both halves do the same things in the same order: set `_downloading` to true, stamp `_timeDownloadStart`, call `DownloadAndSaveFile`, and on a false result set `exception` and break. The only real difference is the second argument. An extracted file goes to `tempDir` plus its own file name, any other file goes to its `Destination`. Anyone changing how a download starts or fails has to make the change twice and notice that the halves are meant to match.

The flag has a related problem. It goes up in the caller but comes down inside `DownloadAndSaveFile`, at five points: the failed first request, the cancel check between chunks, a failed later chunk, the catch block, and the successful end. Ownership is split across two methods, and each new return in the callee must remember a line that has nothing to do with fetching bytes. The call is synchronous and hands back a bool, so the caller knows exactly when the download is over and can lower the flag itself.

So I work out the target path first with a conditional expression on `Extract`, then raise the flag, stamp the time, call `DownloadAndSaveFile` once, keep its result in a local, lower the flag, and only then test the result. The order matters: lowering the flag before the test means the failing path, which breaks out, also leaves with the flag down, just as it does today. The five resets in the callee then have no purpose and can go.

I considered keeping the flag inside `DownloadAndSaveFile` and wrapping its body in a try/finally. That would also give one reset, but it would re-indent the whole method and still leave the raising in one method and the lowering in another. A try/finally around the call in the caller is possible too, yet it would add something new: today an exception that escapes the callee, say from the first request, passes no reset in that method. I keep that path as it is and don't widen the job.

Take a file with `Extract` true, `FileName` `data.zip` and a `tempDir` of `C:\Temp\upd`. The present first half passes `C:\Temp\upd\data.zip`; the new expression yields the same string. With `Extract` false and a `Destination` of `C:\App\core.dll`, the present second half passes that path untouched, and so does the new code. `DownloadParameter` is handed over as the same array in both cases, which matters because the chunk loop writes the chunk number into element 2 of it.

Now take a cancel noticed before chunk 3. Today the stream is closed, `fs` is set to null, `_downloading` becomes false and the method returns false; the caller then sets `exception` and breaks. Afterwards the stream is still closed first and false still comes back, and the caller lowers the flag as its next statement before setting `exception` and breaking. A failed chunk request follows the same route. In the catch block the stream is still closed before the partly written file is deleted, so that sequence is undisturbed.

The one shift is that the flag drops a moment later, after the return and not just before it. Nothing runs between the two points, so only another thread reading the flag in that instant could tell, and it would be told that a download is running as it ends. The screens that create this class do so with no arguments, and nothing about construction or the signatures changes.

A test should pin down the save location for both values of `Extract`, and that the flag is down after a successful file, after a failed first request, after a failed later chunk and after a cancel. It should also check that a failure still stops the queue. Faking the service probably needs some setup, so stepping through those cases by hand may be the practical first check.

@@ -88,29 +88,20 @@
 							else
 							{
 								SetText("lblFileCurrentValue", "");
-								if (downloadFile.Extract)
+								// A file to be extracted is saved under tempDir with its own file
+								// name, any other file goes straight to its Destination.
+								String target = downloadFile.Extract
+									? tempDir + Path.DirectorySeparatorChar + downloadFile.FileName
+									: downloadFile.Destination;
+
+								_downloading = true;
+								_timeDownloadStart = DateTime.Now.Ticks;
+								bool saved = DownloadAndSaveFile(downloadFile.FileName, target, downloadFile.DownloadParameter);
+								_downloading = false;
+								if (!saved)
 								{
-									// downloading zip
-									_downloading = true;
-									_timeDownloadStart = DateTime.Now.Ticks;
-									// A file to be extracted is saved under tempDir with its own
-									// file name, not at its Destination.
-									if (!DownloadAndSaveFile(downloadFile.FileName, tempDir + Path.DirectorySeparatorChar + downloadFile.FileName, downloadFile.DownloadParameter))
-									{
-										exception = true;
-										break;
-									}
-								}
-								else
-								{
-									// downloading file
-									_downloading = true;
-									_timeDownloadStart = DateTime.Now.Ticks;
-									if (!DownloadAndSaveFile(downloadFile.FileName, downloadFile.Destination, downloadFile.DownloadParameter))
-									{
-										exception = true;
-										break;
-									}
+									exception = true;
+									break;
 								}
 							}
 						}
@@ -175,10 +166,7 @@
 				// The first request uses the parameters unchanged. It returns chunk 1 together
 				// with the chunk count and the file size.
 				if (!GetTransferInfo(downloadParameter))
-				{
-					_downloading = false;
 					return false;
-				}
 				zBytesDownloadedTotal += _transferInfo._Bytes.Length;
 				SetText("lblFileCurrentValue", $@"1 / {_transferInfo._Chunks}{CalculateSpeed(zBytesDownloadedTotal, _transferInfo._FileSize)}");
 				SetProgressMax("pbcFileCurrent", _transferInfo._Chunks);
@@ -205,7 +193,6 @@
 							{
 								fs.Close();
 								fs = null;
-								_downloading = false;
 								return false;
 							}
 
@@ -215,7 +202,6 @@
 							{
 								fs.Close();
 								fs = null;
-								_downloading = false;
 								return false;
 							}
 							zBytesDownloadedTotal += _transferInfo._Bytes.Length;
@@ -239,10 +225,8 @@
 					if (fs != null) fs.Close();
 					// A partly written file is deleted here, and a failing delete is ignored.
 					if (file != null) try { File.Delete(file); } catch { }
-					_downloading = false;
 					return false;
 				}
-				_downloading = false;
 
 				return true;
 			}
